The All helper that several QuoteLib tests use to compare databases is wasteful. Every draw builds the set|quote|author key up to twice, scans the whole list to drop duplicates, and re-reads the quote count. One test also gathers the same loaded database twice. The helper should do only the work it needs.

All draws three times as many quotes as the database holds and keeps each distinct set|quote|author triple. On every pass it asks db.GetNoOfQuotes() again for the loop bound. It then concatenates the key once for texts.Contains and, when the key is new, concatenates it a second time for texts.Add. Contains walks the list linearly, so the dedup costs grow with the square of the database size. The helper is the shared path for comparing whole databases, so this cost is paid wherever the tests compare contents.

The fix is to build the key once per draw and keep a HashSet<string> beside the list. seen.Add then both tests for and records the key in one step. The list still exists because the result must be sorted and returned as List<string>, and Assert.Equal compares two of those. Collecting into the set and copying it out afterwards would also work. Keeping the list as the thing that is sorted and returned makes sure the ordering and return type stay exactly as they are. I also read the quote count once before the loop. The loop body only calls RandomSelect on db, which does not change the count, so the bound is the same.

The second waste is in SavedFileLoadsBackWithTheSameQuotes. It calls All(loaded) twice, once for the equality check and once for the Contains check, which doubles the random draws on that database. Gathering the list once and using it for both assertions keeps both checks as strict as before. The Contains check now looks at the very list that was just shown equal to All(db), which makes it no weaker.

With the sample plus the added quote there are 7 quotes. Today that is 21 draws per All call, with the count queried 22 times and each key built twice whenever it is new. The loaded database is also drawn 42 times across the two calls. After the change it is 21 draws with one count query, and each key is built and hashed once. The sorted result of 7 entries is the same as before.

@@ -25,15 +25,18 @@
         }
 
         static List<string> All(QuoteDB db) {
+            HashSet<string> seen = new HashSet<string>();
             List<string> texts = new List<string>();
             // Three rounds of draws cover every quote when RandomSelect shows each quote once per
-            // round, which the round test below checks. Duplicates are dropped and the list is
-            // sorted, so two databases compare equal when they hold the same set|quote|author
-            // triples in any order.
-            for (int i = 0; i < db.GetNoOfQuotes() * 3; i++) {
+            // round, which the round test below checks. Duplicates are dropped through a hash set
+            // and the list is sorted, so two databases compare equal when they hold the same
+            // set|quote|author triples in any order. Each key is built once per draw.
+            int draws = db.GetNoOfQuotes() * 3;
+            for (int i = 0; i < draws; i++) {
                 Quote q = db.RandomSelect();
-                if (!texts.Contains(q.GetSet() + "|" + q.GetQuote() + "|" + q.GetAuthor()))
-                    texts.Add(q.GetSet() + "|" + q.GetQuote() + "|" + q.GetAuthor());
+                string text = q.GetSet() + "|" + q.GetQuote() + "|" + q.GetAuthor();
+                if (seen.Add(text))
+                    texts.Add(text);
             }
             texts.Sort();
             return texts;
@@ -50,8 +53,9 @@
 
             QuoteDB loaded = QuoteDB.LoadXml(file);
             Assert.Equal(7, loaded.GetNoOfQuotes());
-            Assert.Equal(All(db), All(loaded));
-            Assert.Contains("Added|A quote with <markup> & more, caf\u00e9 \u201cquoted\u201d|Someone", All(loaded));
+            List<string> loadedTexts = All(loaded);
+            Assert.Equal(All(db), loadedTexts);
+            Assert.Contains("Added|A quote with <markup> & more, caf\u00e9 \u201cquoted\u201d|Someone", loadedTexts);
         }
 
         [Fact]
